The god convert window shows the player's 器魂值 and the cost of a single and a ten-fold draw, but never relates them. A player who holds too little sees the same cost text as one who can pay, and either draw button still sends its request. Show a cost in red whenever the held value does not cover it, and keep that right as the value or the level changes while the window is open. Pressing a draw button without enough should send nothing and pop up a red line saying how much is missing.

The window has both numbers a player needs before drawing, yet it treats them as unrelated text. RefreshbyLevel writes oneTimeEnergy and tenTimeEnergy into the two cost labels, Updateronglianzhi writes the held value into its own label, and nothing compares them. The player has to do the subtraction in their head, twice, after every draw.

The buttons are just as blind. The cases for Btn_danci and Btn_slhilianchou call rquest_MsgEnergyLotteryData with 0 or 1 as soon as they are pressed, whatever the player holds. Whether the request method or the server then refuses is outside this window and still has to be checked. Either way, the window already knows the answer and can give it at once, with the exact amount missing.

Take a level whose row says 100 for one draw and 950 for ten, with 300 held. Today the labels read "[00baff]器魂值：[-]100" and "[00baff]器魂值：[-]950", so both costs look equally reachable, and pressing the ten-fold button calls the request with 1. With the change the first label keeps exactly that text, the second becomes "[00baff]器魂值：[-][ff2f2f]950[-]", and pressing the ten-fold button sends nothing and pops up "[ff2f2f]器魂值不足，还差650[-]".

The comparison needs the held value in a form I can compute with, so I keep it in a field, mCurEnergy. Reading mEquipModel.RongLianZhi afresh at each comparison is the obvious alternative, but inside the binding callback that leans on the model having stored the new value before it notifies. The callback's param is already what the held-value label trusts, so taking the number from the same place means the label and the colours cannot disagree.

Start has to seed that field before the cost labels are first filled. Otherwise mCurEnergy is still 0 and every non-zero cost opens in red until something changes. I read the model there, immediately ahead of the existing RefreshbyLevel(null) call. If registering a binding happens to fire its callback straight away, the result is still right, because that final refresh runs after the seed.

The numeric types of RongLianZhi, oneTimeEnergy and tenTimeEnergy are declared elsewhere, and the callback hands over a plain object. They are probably int, but I go through System.Convert.ToInt64 in each place, which accepts any ordinary integer type, boxed or not. Working in long also means the subtraction has no practical overflow risk. For an integer cost the text in the label is the same digits as before.

There are now two reasons for the cost labels to change: a new level and a new held value. RefreshbyLevel stays as the single routine that fills both, since it already ignores its argument and is already called with null from Start. Updateronglianzhi calls it after storing the new number. That needs no further binding, so the two registrations in Start remain the only ones and the removal that the header describes for dispose still covers everything.

The rule for "not enough" should exist once. GetEnergyShortage returns how much is missing for a draw type, or 0 when the value suffices, and both the label colour and the button check use it. If each had its own comparison, a later slip between less-than and less-or-equal could leave a label uncoloured while its button refuses. The cost lookup sits beneath it in GetDrawCost, which reads the row for the current level exactly as the labels do now.

The boundary matters most here. Holding exactly 950 against a cost of 950 gives a shortage of 0, so the label stays plain and the request goes out. Holding 949 gives 1, the label is red and the pop-up names 1. A row with a cost of 0 can never be short, because the held value is presumably never negative. A level with no row fails on the member access just as it does today when the window opens, so I leave that alone.

For the colour I use ff2f2f, the red this window's pop-ups use when something goes wrong, and I wrap only the number. The caption keeps its blue tag and closes it before the value begins, so the tags do not nest. Passing the coloured number as the argument to the same "[00baff]器魂值：[-]{0}" text means the existing translated caption keeps working. The shortage message is a new text, and the language table probably wants an entry for it where the game is translated.

I considered disabling the buttons instead of answering the press. That would need references to the button objects, which this class knows only by the names arriving in onTargetClick, and so probably prefab changes too. A greyed button also explains nothing, whereas the pop-up tells the player how far off they are. Answering the press keeps the whole change in this one class.

The check is a convenience for the player, not an authority. Between a press and the reply, mCurEnergy still holds the old number, so a quick second press can pass here although the first draw will use the value up. That request goes out as it does today, and whatever handles it must go on deciding. I do not subtract locally in anticipation, because a failed draw would then leave the window showing a wrong value. One thing to confirm is that no free or ticket-paid draw comes through these buttons; the window shows only the 器魂值 cost, so probably none does.

The numbers 0 and 1 passed to the request now also select a cost, so I give them names, DRAW_ONCE and DRAW_TEN. They are int constants with the same values, which keeps the calls valid even if the parameter is a narrower integer type, and what gets sent does not change. The file header and the comments on the refresh methods describe the cost labels as following the level alone, so they need to mention the held value too. ShowAwardItems keeps its signature, and the command that forwards loot to it, like the casting window that opens this one with null, is unaffected.

A test should pin down the three positions around a cost: one below, equal, and one above, for both draw types, checking label text and whether a request is made. It should also change the held value while the window is open, from 300 to 1000 against a cost of 950, and expect the red to vanish without a level change. The reverse case is a level change that raises a cost above the held value, where the label has to turn red. Finally, a refused press should produce exactly one pop-up with the right remainder.

@@ -1,9 +1,11 @@
 /*
  * Shows a currency value from EquipModel (RongLianZhi) and requests draws from it. The two draw
- * buttons call EquipModel, and ShowAwardItems later takes the loot list, lays out one cloned
- * ItemCell per entry, plays the effects and pushes one pop-up line per entry. Start binds the
- * currency label to RongLianZhi and the two cost labels to the player level in MainModel, and
- * dispose removes both bindings. The fixed preview cells and the glow effects share indexes: slots
+ * buttons call EquipModel when the held value covers the cost and otherwise pop up what is
+ * missing. ShowAwardItems later takes the loot list, lays out one cloned ItemCell per entry, plays
+ * the effects and pushes one pop-up line per entry. Start binds the currency label to RongLianZhi
+ * and the two cost labels to the player level in MainModel. A change of RongLianZhi refreshes the
+ * cost labels too, since a cost that is not covered is shown in red. dispose removes both
+ * bindings. The fixed preview cells and the glow effects share indexes: slots
  * 0, 1 and 2 go with equipment ids 500071, 500072 and 500073 in InitCanAwardItem, ShowAwardItems
  * and onTargetClick alike.
  */
@@ -34,6 +36,21 @@
 	CEnergySystemDBModel mCEnergySystemDBModel;
 	MainModel mMainModel;
 	/// <summary>
+	/// Draw types as rquest_MsgEnergyLotteryData takes them: 0 is the single draw, 1 the ten-fold
+	/// draw.
+	/// </summary>
+	const int DRAW_ONCE = 0;
+	const int DRAW_TEN = 1;
+	/// <summary>
+	/// Colour tag for a cost that is not covered and for the pop-up that refuses the draw.
+	/// </summary>
+	const string SHORTAGE_COLOR = "[ff2f2f]";
+	/// <summary>
+	/// The held RongLianZhi as last shown. Start reads it from the model, and after that
+	/// Updateronglianzhi keeps it current.
+	/// </summary>
+	long mCurEnergy = 0;
+	/// <summary>
 	/// Preview cells for the three fixed rewards. Slot 0 also gives the parent: every spawned award
 	/// cell is placed under mItemCells[0]'s parent.
 	/// </summary>
@@ -62,8 +79,9 @@
 		qihunzhi.text=WLanguage.getText("[00baff]器魂值：[-]{0}",mEquipModel.RongLianZhi.ToString());
 		mEquipModel.addDataBinding(Updateronglianzhi,"RongLianZhi");
 		mMainModel.addDataBinding(RefreshbyLevel, "level");
-		// Fills the two cost labels from the current level when the window opens. After that, the
-		// level binding keeps them in step.
+		// The cost labels are coloured by comparing with mCurEnergy, so it is read before they are
+		// first filled. After that, the level and RongLianZhi bindings keep them in step.
+		mCurEnergy = System.Convert.ToInt64(mEquipModel.RongLianZhi);
 		RefreshbyLevel(null);
 		InitCanAwardItem();
 	}
@@ -85,22 +103,25 @@
 
 
 	/// <summary>
-	/// Looks up the level's row in CEnergySystemDBModel. danci_qihunzhi gets oneTimeEnergy and
-	/// shilianchou_qihunzhi gets tenTimeEnergy. objData is ignored, so this can be called with
-	/// null.
+	/// Refills both cost labels: danci_qihunzhi with the single draw's cost and
+	/// shilianchou_qihunzhi with the ten-fold draw's. The level comes from mMainModel and the held
+	/// value from mCurEnergy. objData is ignored, so this can be called with null.
 	/// </summary>
 	void RefreshbyLevel(object objData)
 	{
-		danci_qihunzhi.text = WLanguage.getText("[00baff]器魂值：[-]{0}", mCEnergySystemDBModel.getCEnergySystemVO(mMainModel.level).oneTimeEnergy);
-		shilianchou_qihunzhi.text = WLanguage.getText("[00baff]器魂值：[-]{0}", mCEnergySystemDBModel.getCEnergySystemVO(mMainModel.level).tenTimeEnergy);
+		RefreshCostLabel(danci_qihunzhi, DRAW_ONCE);
+		RefreshCostLabel(shilianchou_qihunzhi, DRAW_TEN);
 	}
 	/// <summary>
 	/// Binding callback for RongLianZhi. param carries the new value and is formatted into the
-	/// label as is.
+	/// label as is. The cost labels are refilled as well, because a draw may have come within
+	/// reach or gone out of it.
 	/// </summary>
 	void Updateronglianzhi(object param)
 	{
 		qihunzhi.text = WLanguage.getText("[00baff]器魂值：[-]{0}", param);
+		mCurEnergy = System.Convert.ToInt64(param);
+		RefreshbyLevel(null);
 	}
 	/// <summary>
 	/// DestroyImmediate removes the old clones at once, so they are gone before ShowAwardItems lays
@@ -113,6 +134,50 @@
 			DestroyImmediate(it.gameObject);
 		}
 		mlistAwardCells.Clear();
+	}
+	/// <summary>
+	/// Cost of a draw at the current player level, from the level's row in CEnergySystemDBModel.
+	/// </summary>
+	long GetDrawCost(int drawType)
+	{
+		if (drawType == DRAW_TEN)
+		{
+			return System.Convert.ToInt64(mCEnergySystemDBModel.getCEnergySystemVO(mMainModel.level).tenTimeEnergy);
+		}
+		return System.Convert.ToInt64(mCEnergySystemDBModel.getCEnergySystemVO(mMainModel.level).oneTimeEnergy);
+	}
+	/// <summary>
+	/// How much is missing for a draw, or 0 when the held value covers it. The label colour and
+	/// the button check both use this, so they always agree.
+	/// </summary>
+	long GetEnergyShortage(int drawType)
+	{
+		long shortage = GetDrawCost(drawType) - mCurEnergy;
+		return shortage > 0 ? shortage : 0;
+	}
+	void RefreshCostLabel(UILabel label, int drawType)
+	{
+		string costText = GetDrawCost(drawType).ToString();
+		// Only the number turns red; the caption keeps its own colour.
+		if (GetEnergyShortage(drawType) > 0)
+		{
+			costText = SHORTAGE_COLOR + costText + "[-]";
+		}
+		label.text = WLanguage.getText("[00baff]器魂值：[-]{0}", costText);
+	}
+	/// <summary>
+	/// Returns true when the draw can be paid. Otherwise pushes one red pop-up line with the
+	/// missing amount and returns false.
+	/// </summary>
+	bool CheckEnergy(int drawType)
+	{
+		long shortage = GetEnergyShortage(drawType);
+		if (shortage == 0)
+		{
+			return true;
+		}
+		PopUpTextManager.getInstance().add(SHORTAGE_COLOR + WLanguage.getText("器魂值不足，还差{0}", shortage.ToString()) + "[-]");
+		return false;
 	}
 	public void ShowAwardItems(object param)
 	{
@@ -260,10 +325,16 @@
 		base.onTargetClick (objTarget);
 		switch (objTarget.name) {
 		case "Btn_danci":
-			mEquipModel.rquest_MsgEnergyLotteryData(0);
+			if (CheckEnergy(DRAW_ONCE))
+			{
+				mEquipModel.rquest_MsgEnergyLotteryData(DRAW_ONCE);
+			}
 			break;
 		case "Btn_slhilianchou":
-			mEquipModel.rquest_MsgEnergyLotteryData(1);
+			if (CheckEnergy(DRAW_TEN))
+			{
+				mEquipModel.rquest_MsgEnergyLotteryData(DRAW_TEN);
+			}
 			break;
 		// Each preview cell opens the item tip for its fixed id, the same ids that
 		// InitCanAwardItem shows.
